The scanning progress countdown in the locate popup is not tied to the popup being on screen. It begins as soon as the page object is created, so progress drains before anyone sees it, and it never ends if the popup is not shown. Each step also runs on a background thread, where two steps can overlap, push the value below zero, or land after the popup has closed. We want the countdown to run on the UI thread, only between appearing and disappearing, at the same 40 ms pace, and never below zero, so the bar can be trusted.

The countdown is a System.Timers.Timer that the constructor creates with a 40 ms interval and starts straight away. Its Elapsed handler reads ScanningProgress, and if the value is above zero it decrements it. The only counterpart is the Stop call at the top of OnDisappearing. So the start belongs to the life of the object while the stop belongs to the life of the popup on screen, and those two do not match.

The first consequence is that progress drains before the popup is visible. Take a view model whose ScanningProgress is 100 and a popup that needs 400 ms between construction and appearing. Under the present lines about ten ticks fire in that gap, so the user first sees roughly 90. With the countdown started in OnAppearing the value is still 100 at that moment, and the first step comes about 40 ms later. If the page is built and then never pushed, nothing calls Stop at all, and the repeating timer goes on ticking with its handler holding the page.

The second consequence comes from the thread. With no synchronizing object set, Elapsed is raised on the thread pool, as the comment in the constructor already says. AutoReset is true, so a new tick can begin while an earlier one is still inside the handler. Suppose ScanningProgress is 1 and two ticks overlap. Both pass the check for greater than zero, the first writes 0, the second then reads 0 and writes -1. The comment above the check promises that this cannot happen, but the check and the decrement are separate steps, so the promise only holds for one thread at a time.

The same gap can lose a fresh value. The decrement is a read followed by a write, so if the view model raises ScanningProgress between the two, the tick overwrites it with the old value minus one. I expect the view model raises it when the tag is read, and from which thread it does so still has to be checked. If that happens on the UI thread, moving the tick there closes this gap as well; if not, the view model side would need its own look.

Stop has a weakness of its own: a tick already queued to the pool can still run after Stop returns. So ScanningProgress can change once more after OnDisappearing has moved on to StopBlinking and UpdateOut. It is a small effect, but it means the cleanup order written there is not really kept.

I considered a lock around the handler. It would cure the negative value, but it would leave the bound property being set from the pool, and it does nothing about a start in the constructor. Keeping the timer and forwarding each tick with Device.BeginInvokeOnMainThread is closer, yet forwarded ticks can sit in the queue and run after the stop, so it would need a guard anyway. Device.StartTimer from Xamarin.Forms, whose namespace supplies the page's own types, calls back on the UI thread and repeats for as long as the callback returns true. That removes the overlap outright and makes System.Timers unnecessary here.

The price is that Device.StartTimer hands back nothing to stop. A plain boolean is the obvious answer, but it fails when the page disappears and appears again within one interval: the old callback wakes up, finds the flag true again, and carries on beside the new one, so progress falls at double speed. I use a number instead. Starting takes a new number and passes it to the tick, stopping moves the number on, and a tick whose number is no longer current returns false. An old timer therefore ends at its next wake-up without touching the value. All of this happens on the UI thread, so the field needs no lock.

In OnAppearing I start the countdown after UpdateIn, so whatever that call sets up is in place before the first step. In OnDisappearing the stop stays first, ahead of StopBlinking and UpdateOut. A page that appears a second time now gets its countdown back, whereas today the timer stays stopped because only the constructor starts it. Whether the rest of the page copes with a second closing is a separate question that I leave alone.

Reaching zero does not end the timer, today or afterwards. The tick simply skips the decrement and keeps going, which matters because a later rise in ScanningProgress must start falling again. The pace stays nominally 40 ms, so 100 still takes about 4 seconds, though a busy UI thread can stretch a step slightly. One difference deserves attention: System.Timers.Timer swallows exceptions thrown in Elapsed, while an exception from the ScanningProgress setter would now surface on the UI thread. I think that is right for a simple property, and probably nothing there throws.

Callers are not affected in how they use the page. SerialPopupPage and StockCountObratroPage construct it with an EPC and await PagePopupTask, and both the constructor signature and that task stay as they are. The header comment does need to change, since it should say that appearing starts the timer.

A test should pin down that constructing the page leaves ScanningProgress untouched however long one waits, that it falls by one per interval after OnAppearing, and that 1 goes to 0 and stays there. It should also hold that the value stays put after OnDisappearing, and that hiding and showing within 40 ms still gives one step per interval rather than two. Device.StartTimer needs a platform behind it, so such a test needs either a device or a substitute for the platform services.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for the given target serial, binding a LocateViewModel and running a 40 ms timer
- * that counts its ScanningProgress down toward zero. A button switches LED blinking on and off
- * through the view model. Appearing calls UpdateIn. Disappearing stops the timer and blinking,
+ * Shows a popup for the given target serial, binding a LocateViewModel. While the popup is
+ * showing, a 40 ms timer on the UI thread counts its ScanningProgress down toward zero. A button
+ * switches LED blinking on and off through the view model. Appearing calls UpdateIn and starts
+ * the timer. Disappearing stops the timer and blinking,
  * calls UpdateOut, and completes PagePopupTask with true, so callers awaiting that task resume
  * once the popup closes.
  */
@@ -14,7 +15,6 @@
 using RenlaLor.ViewModels;
 using Xamarin.Forms.Controls;
 using Rg.Plugins.Popup.Pages;
-using System.Timers;
 
 namespace RenlaLor.Views
 {
@@ -23,28 +23,47 @@
     {
         TaskCompletionSource<bool> _taskCompletionSource;
         private LocateViewModel _viewModel;
-        private readonly System.Timers.Timer reduceProgressTimer;
+        // At one step per 40 ms, a progress of 100 reaches 0 in about 4 seconds.
+        private static readonly TimeSpan ReduceProgressInterval = TimeSpan.FromMilliseconds(40);
+        // Number of the current countdown. Starting and stopping both move it on, so a tick that
+        // carries an older number knows it is out of date. Only touched on the UI thread.
+        private int _countdownId;
+
         public LocateSerialPopupPage(string targetSerial)
         {
             InitializeComponent();
             _taskCompletionSource = new TaskCompletionSource<bool>();
             this.BindingContext = _viewModel = new LocateViewModel(targetSerial);
-            // Elapsed runs on a thread-pool thread; at one step per 40 ms, a progress of 100
-            // reaches 0 in about 4 seconds.
-            reduceProgressTimer = new System.Timers.Timer(40)
+        }
+
+        private void StartReduceProgress()
+        {
+            int countdownId = ++_countdownId;
+            // Device.StartTimer calls back on the UI thread, so ticks never overlap.
+            Device.StartTimer(ReduceProgressInterval, () => ReduceProgressTick(countdownId));
+        }
+
+        private void StopReduceProgress()
+        {
+            // Device.StartTimer has no handle to stop; the pending tick sees the new number
+            // and ends its timer.
+            _countdownId++;
+        }
+
+        // Returns true to keep the timer running, false to end it.
+        private bool ReduceProgressTick(int countdownId)
+        {
+            if (countdownId != _countdownId)
             {
-                AutoReset = true,
-            };
-            reduceProgressTimer.Elapsed += new ElapsedEventHandler(ReduceProgressTimerEvent);
-            reduceProgressTimer.Start();
-        }
-        private void ReduceProgressTimerEvent(Object sender, ElapsedEventArgs e)
-        {
-            // The check stops the value at zero instead of going negative.
+                return false;
+            }
+            // The check stops the value at zero instead of going negative. The timer keeps
+            // running at zero, so a later rise in progress counts down again.
             if (_viewModel.ScanningProgress > 0)
             {
                 _viewModel.ScanningProgress--;
             }
+            return true;
         }
 
         private async void BlinkTapped(object sender, EventArgs e)
@@ -85,12 +104,13 @@
         protected override void OnAppearing()
         {
             _viewModel.UpdateIn();
+            StartReduceProgress();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            reduceProgressTimer.Stop();
+            StopReduceProgress();
             _viewModel.StopBlinking();
             _viewModel.UpdateOut();
             // Runs after cleanup, so awaiting callers resume with blinking and updates already
